When checking a signature breaks off with an exception, the signature dialog rightly calls the signature invalid, yet it still lists signed items as valid or changed as if this check had reached them. In that case every item should read as not checked, so the list doesn't contradict the status.

The constructor calls signature.Verify() inside a try, and the catch folds every exception into valid = false. From then on, a Verify that returned false and a Verify that threw look the same. The element list needs that difference. It starts with checkedSoFar = true, on the grounds that Verify stops at the first element that fails, so everything up to that element was looked at. That holds only when Verify comes back with a result. After an exception nothing here tells how far it got, or whether it reached any element, and the rows still take their state from whatever flags the elements happen to carry.

Take three elements whose flags still say valid from an earlier check, and a Verify that throws. Today valid is false, so the dialog shows the invalid status, while checkedSoFar starts as true and the rows read Valid, Valid, Valid. If the flags were never set, the first row probably reads Changed, though nothing was compared. With the new lines checkedSoFar starts as false in both cases and all three rows read NotChecked. When Verify returns false because the second element is changed, the rows remain Valid, Changed, NotChecked, since checkedSoFar still starts as true there.

I keep a second local, verified, beside valid and let it seed checkedSoFar. Seeding from valid itself would be shorter but wrong: an ordinary false result would then blank out the very row that explains the failure. Trusting the flags up to the first bad one after an exception doesn't work either, because I can't tell fresh flags from old ones. The price is that elements Verify did pass before throwing also read NotChecked, which I accept as the cautious answer. The not-checked state already exists, so no new text is needed.

The exception stays caught and the dialog still opens with the invalid status. SignaturesPane and the editor tests both construct the dialog from a signature alone, and that call is unaffected. A test should use a signature whose Verify throws while its elements carry valid flags, and expect every row to be not checked. A second one should pin the ordinary failure with the changed element in the middle, so that the two outcomes don't get merged again. How to make Verify throw from a test still has to be checked, probably with damaged signature data.

@@ -43,15 +43,20 @@
 
 			// A signature whose data cannot be checked at all counts as not valid.
 			bool valid;
+			// True only when Verify came back with a result, whether good or bad. After an
+			// exception the flags of the elements may be left over from an earlier check.
+			bool verified;
 			try
 			{
 				// If Verify throws any exception, the exception is caught here and the dialog
-				// still opens, showing the invalid status.
+				// still opens, showing the invalid status and every element as not checked.
 				valid = signature.Verify();
+				verified = true;
 			}
 			catch (Exception)
 			{
 				valid = false;
+				verified = false;
 			}
 
 			m_lblName.Text = signature.pName;
@@ -74,10 +79,12 @@
 			}
 
 			// Verify stops at the first element that fails, so the elements after it were not
-			// checked this time.
-			bool checkedSoFar = true;
+			// checked this time. If Verify threw, it is unknown how far it got, so no element
+			// counts as checked.
+			bool checkedSoFar = verified;
 			// For example, with three elements where the second is changed, the rows read Valid,
 			// Changed and NotChecked; the third shows NotChecked whatever its own flags say.
+			// When Verify threw, all three read NotChecked.
 			foreach (RMCElemSig elemSig in signature.pRMCElemSigList)
 			{
 				string state;
